Opening the filter flipper settings editor can put up a modal settings chooser while the view model is still being constructed, and that chooser keeps coming back until somebody picks a name or presses Cancel. A host that runs unattended, or that handles the choice itself, has no way to avoid this. Let such a host ask for no prompting, in which case the editor should go straight to the current settings. Also let any host find out afterwards that current settings were used in place of named ones. Existing callers must keep today's prompting.

The constructor fetches the settings as soon as Initialize returns, through the same method that decides between named and current settings. As that method's own summary says, when named settings are requested but the actuator name still equals the current-settings name, the chooser is shown again and again until a different name is picked or Cancel is pressed. So merely creating the view model can block on a person. The constructor takes only the configuration, so a caller has nothing with which to say that nobody is there to answer.

There is a second, quieter gap. If loading the named settings returns null, ShowCurrentSettings is switched on and the current settings come back instead. That is a sensible fallback, but it leaves no distinct trace. ShowCurrentSettings being true afterwards does not tell a host whether current settings were requested all along or replaced named ones. Once prompting can be turned off, that distinction matters more, because no dialog hints at it.

I add a second constructor with a suppressSettingsPrompt argument and let the existing one delegate to it with false. A separate overload is better here than an optional parameter, since the one-argument constructor stays in place for code that is already compiled or that looks it up by signature. The field is phrased as suppression on purpose: its default value is false, which means prompting. If the base constructor ever reached the settings lookup before the field is assigned, the old behaviour would apply. The comment on the constructor says settings are fetched only after Initialize, so assigning the field just before that call is enough.

The remaining question is what suppressed mode does when no name has been chosen. Imitating Cancel would be one answer, but pressing Cancel only ends the asking, and the method then still goes on to try a load by name. With the name equal to the current-settings name, that could produce something other than what the device holds. Going to the current settings directly is clearer, and it is the fallback this method already documents. I therefore test for the case ahead of the ShowCurrentSettings branch and switch over there, so the existing final return supplies the result and the prompting path needs no rewriting.

The new test repeats the DeviceSettingsFactory and name comparison that guard the chooser, so suppression takes effect exactly where a prompt would otherwise begin. With a null factory, or with a name already chosen, the load by name is still attempted. Both routes into the fallback go through one small helper, which switches on ShowCurrentSettings and records the event in FellBackToCurrentSettings. The two can then not drift apart.

Take a configuration where ShowCurrentSettings is false, the factory exists and ActuatorName equals the current-settings name. Today construction opens the chooser. With suppression requested, no chooser opens, ShowCurrentSettings becomes true, FellBackToCurrentSettings is true and the current settings are returned. Now take ActuatorName "Bench A" whose stored settings load as null. Today ShowCurrentSettings becomes true and nothing else records it. Afterwards the same settings are returned, and FellBackToCurrentSettings is true whether or not prompting is suppressed.

The child editor receives ShowCurrentSettings after the fetch, so it sees the switched value in suppressed mode just as it does after a failed load today. The new property stays true once set, because it records that a substitution happened and not which settings are active at the moment. It raises no change notification, so I document it as something for the host to read and not as a binding target.

Tests should pin down that the one-argument constructor still prompts and that the suppressed one never calls the chooser when the name is unset. They should also check that a null load sets the property in both modes, and that a successful named load, or current settings requested from the start, leaves it false. The dialogs probably need a test subclass or a stubbed settings manager to be observed.

@@ -16,13 +16,25 @@
     public class SettingsViewModel : SettingsCollectionViewModel, IEditableSource
     {
         private readonly ConfigSettingsViewModel _configSettingsViewModel = new ConfigSettingsViewModel();
+        // false, the default, means the settings chooser may be shown
+        private readonly bool _suppressSettingsPrompt;
+
+        /// <summary>
+        /// Creates the view model with the settings chooser enabled.
+        /// </summary>
+        public SettingsViewModel(FilterFlipperConfiguration settings) : this(settings, false)
+        {
+        }
 
         /// <summary>
         /// Initialize runs before any settings are fetched. A nonzero InternalVersion marks the
-        /// current settings as already modified.
+        /// current settings as already modified. With suppressSettingsPrompt set, the settings
+        /// chooser is never shown while settings are fetched; the current settings are used when
+        /// no named settings have been chosen.
         /// </summary>
-        public SettingsViewModel(FilterFlipperConfiguration settings) : base(settings, false, true)
+        public SettingsViewModel(FilterFlipperConfiguration settings, bool suppressSettingsPrompt) : base(settings, false, true)
         {
+            _suppressSettingsPrompt = suppressSettingsPrompt;
             Initialize();
 
             var filterFlipperSettings = GetThorlabsFilterFlipperMotorSettings();
@@ -30,6 +42,12 @@
 
             _configSettingsViewModel.Initialize(this, filterFlipperSettings, ShowCurrentSettings, settings.WorkingSettingsLoadOption);
         }
+
+        /// <summary>
+        /// True once the current settings have been used in place of requested named settings.
+        /// It stays true afterwards and raises no change notification.
+        /// </summary>
+        public bool FellBackToCurrentSettings { get; private set; }
 
         public ConfigSettingsViewModel ConfigSettingsViewModel
         {
@@ -71,14 +89,31 @@
         }
 
         /// <summary>
+        /// Switches from named to current settings and records that this happened.
+        /// </summary>
+        private void SwitchToCurrentSettings()
+        {
+            ShowCurrentSettings = true;
+            FellBackToCurrentSettings = true;
+        }
+
+        /// <summary>
         /// When named settings are requested but the actuator name still equals the
         /// current-settings name, the settings chooser is shown again and again until a different
-        /// name is picked or the user presses Cancel. If loading the named settings returns null,
+        /// name is picked or the user presses Cancel. If the prompt is suppressed, the chooser is
+        /// skipped and the current settings are used. If loading the named settings returns null,
         /// ShowCurrentSettings is switched on for good and the current settings are returned
         /// instead.
         /// </summary>
         private ThorlabsFilterFlipperSettings GetThorlabsFilterFlipperMotorSettings()
         {
+            if (_suppressSettingsPrompt && !ShowCurrentSettings
+                && DeviceSettingsFactory != null && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
+            {
+                // No name has been chosen and nobody may be asked for one
+                SwitchToCurrentSettings();
+            }
+
             if (!ShowCurrentSettings)
             {
                 if (DeviceSettingsFactory != null && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
@@ -104,7 +139,7 @@
                 {
                     return filterFlipperSettings;
                 }
-                ShowCurrentSettings = true;
+                SwitchToCurrentSettings();
             }
 
             return ThorlabsFilterFlipperSettings.GetSettings(Settings);
